A control object can be filled from an OBJECT element of the server's replies, but there is no way to turn one back into such an element. Code that has to send an object to the server, or store it, must rebuild the element by hand and repeat the mapping between the type enum and its one-letter code. Control objects should be able to produce an OBJECT element, both as a DOM node and through an XmlWriter, in exactly the form they are read from. The type code should also be readable and settable directly.

Today the class only reads. `sinkNode` takes an XmlNode, checks that its name is `XpiNames.ControlObject`, and copies five attributes into the fields. The name, database, creator and comment attributes are copied only when they are present. The type attribute, when present, is turned into the enum by taking its first character: if `Enum.IsDefined` accepts that character's int value, the character is cast to `TdbControlObjectType`, and anything else gives `Unknown`. No member goes the other way. A caller that holds a `TdbControlObject` and needs the element form has to know the attribute names and cast the enum back to a char itself.

The root of the awkwardness is that the code-to-type mapping lives inline in one expression inside `sinkNode`. The first thing I want is to move it into a private static `typeFromCode` and to add its inverse, `codeFromType`. `codeFromType` gives an empty string for `Unknown` and otherwise the single character whose value is the enum's int value. `sinkNode` then becomes `if (type != null) m_type = typeFromCode(type);`, with the same behaviour as before: an empty attribute still gives `Unknown`, and an undefined first character still gives `Unknown`.

Once both directions exist, I expose them as a public `TypeCode` string property. Its getter is `codeFromType(m_type)` and its setter is `typeFromCode(value ?? "")`, so null is handled the same way the other string setters in the class handle it. This follows the style of `Name`, `Comment` and the rest, which turn null into an empty string. It also gives code that builds requests by hand one obvious place to get the letter, instead of casting the enum.

For the writing side I considered one method that takes an XmlWriter and one that builds an XmlElement inside an XmlDocument. Both are useful. The DOM form fits code that reads replies with `sinkNode` and DOMUtils. The writer form fits streaming a request. To keep them from drifting apart, both read from one private `attributePairs` method. It returns a flat array of alternating attribute names and values, in the same order `sinkNode` reads them: type, name, database, creator, comment. `toNode` creates the element with `doc.CreateElement(XpiNames.ControlObject)` and calls `SetAttribute` for each pair. `writeNode` wraps `WriteAttributeString` calls between `WriteStartElement` and `WriteEndElement`. A plain string array and a `List<string>` keep this within what the file already does. I avoid delegate types whose availability depends on the framework version, and the only new import is System.Collections.Generic.

What to write follows from how `sinkNode` reads. The name is always written, even when it is empty, because it is the identity of the object. The type is written only when `TypeCode` is not empty, which means only when the type is known. The database, owner and comment are written only when they are not empty, because `sinkNode` leaves a property alone when its attribute is missing. For an object freshly made with the parameterless constructor, where every string is "" and the type is `Unknown`, reading an element with none of those attributes gives exactly the same state as reading one with empty attributes. The shorter element is therefore the better output.

Take an object with `Name` "ORDERS", `ObjectType` Base, `Owner` "SYSTEM" and empty database and comment. Today nothing in the class can produce an element for it. With the new methods, `toNode` gives an element named by `XpiNames.ControlObject`. Its type attribute holds the one character whose value is Base's int value, its name attribute is "ORDERS" and its creator attribute is "SYSTEM". It has no database or comment attribute. Sinking that element into a new `TdbControlObject()` sets the type back to Base through `typeFromCode`, sets the name and owner, and leaves the database and comment at "". The result equals the original under `Equals` and has the same `GetHashCode`.

A second case is `new TdbControlObject("X", TdbControlObjectType.Unknown)`. Its element carries only the name attribute "X". Reading it back leaves the type `Unknown`, just as an element with an empty type attribute does under the present `sinkNode`.

One edge matters. Writing nothing for an unknown type is only a full round trip into a fresh object. If the element is sunk into an object that already has a type, that type survives, because a missing attribute leaves it alone, while an explicit empty attribute would reset it. I accept this. The methods describe the element as the server sends it, `sinkNode`'s contract of "only the properties the element holds change" stays as documented, and writing a meaningless empty type attribute would add noise. I note the behaviour in the doc comment by saying the type is written only when known.

Another edge is an `ObjectType` set by cast to a value that is not a defined member. `codeFromType` still turns it into a character, and reading that back gives `Unknown` through the `Enum.IsDefined` check. That is the same treatment such a letter gets today when it arrives from the server. Nothing here changes the element format or the attribute names. Only the existing `XpiNames` constants are used, so what the server sends and expects stays as it is.

Callers are unaffected. `TdbControlObjectList` sets `ObjectType` and calls `sinkNode`. The grid and cache code call `sinkNode` and read `Name`, `Comment`, `IsCluster`, `IsDatabase` and `IsThesaurus`. `TdbDatabaseClusterDesign` and `TdbFormat` construct objects. None of these members change their signature or behaviour. The class summary now says the object can also be written back. `sinkNode`'s own comment stays true as it is.

A test should pin down several things. Sinking the output of `toNode` into a new object reproduces every property, including owner and comment. `writeNode` into a StringWriter-backed XmlWriter produces the same attributes as `toNode`. An object with an unknown type and empty fields produces an element with only the name attribute. `TypeCode` must round-trip through its setter for every defined enum value and give "" for `Unknown`. Setting `TypeCode` to null or "" should give `Unknown`.

Naming follows the file. The DOM-facing methods use lower camel case like `sinkNode`, so they are `toNode` and `writeNode`. The public property is `TypeCode`, in Pascal case like the other properties. The private helpers sit at the end of the class, after `ToString`, so the public surface reads in the order it already has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using TelraNo.Trip.Obsaria.Utils;
@@ -9,7 +10,8 @@
   /// A handle on a control object of the server (database, thesaurus, cluster, form, user,
   /// group, procedure, field...): its name, type, owner, comment and, for forms, database.
   /// Two objects are equal when their names match, ignoring case, and their types match or
-  /// either type is unknown.
+  /// either type is unknown. An object can also be written back as an OBJECT element, in
+  /// the form it is read from.
   /// </summary>
   [CLSCompliant(true)]
   public class TdbControlObject : DOMSink
@@ -72,6 +74,17 @@
       set { m_type = value; }
     }
 
+    /// <summary>
+    /// The one-letter code of the object type, as the type attribute of an OBJECT element
+    /// holds it; empty when the type is unknown. Setting a code that names no type makes
+    /// the type unknown.
+    /// </summary>
+    public string TypeCode
+    {
+      get { return codeFromType(m_type); }
+      set { m_type = typeFromCode(value ?? ""); }
+    }
+
     public bool IsDatabase
     {
       get { return m_type == TdbControlObjectType.Base; }
@@ -94,9 +107,7 @@
     {
       if (node.Name != XpiNames.ControlObject) return;
       string type = DOMUtils.getStringAttr(node, XpiNames.ControlObjectType);
-      if (type != null)
-        m_type = type.Length > 0 && Enum.IsDefined(typeof(TdbControlObjectType), (int)type[0])
-          ? (TdbControlObjectType)type[0] : TdbControlObjectType.Unknown;
+      if (type != null) m_type = typeFromCode(type);
       string value = DOMUtils.getStringAttr(node, XpiNames.ControlObjectName);
       if (value != null) m_name = value;
       value = DOMUtils.getStringAttr(node, XpiNames.Database);
@@ -105,6 +116,32 @@
       if (value != null) m_owner = value;
       value = DOMUtils.getStringAttr(node, XpiNames.Comment);
       if (value != null) m_comment = value;
+    }
+
+    /// <summary>
+    /// Builds an OBJECT element holding the object, in the form sinkNode reads: the name is
+    /// always written, the type only when known, the database, owner and comment only when
+    /// not empty.
+    /// </summary>
+    public XmlElement toNode(XmlDocument doc)
+    {
+      XmlElement elem = doc.CreateElement(XpiNames.ControlObject);
+      string[] attrs = attributePairs();
+      for (int i = 0; i < attrs.Length; i += 2)
+        elem.SetAttribute(attrs[i], attrs[i + 1]);
+      return elem;
+    }
+
+    /// <summary>
+    /// Writes the object as an OBJECT element, with the same attributes as toNode.
+    /// </summary>
+    public void writeNode(XmlWriter writer)
+    {
+      writer.WriteStartElement(XpiNames.ControlObject);
+      string[] attrs = attributePairs();
+      for (int i = 0; i < attrs.Length; i += 2)
+        writer.WriteAttributeString(attrs[i], attrs[i + 1]);
+      writer.WriteEndElement();
     }
 
     public override bool Equals(object obj)
@@ -125,5 +162,38 @@
     {
       return m_name;
     }
+
+    /// <summary>
+    /// The attributes of the OBJECT element for this object, as alternating names and values.
+    /// </summary>
+    private string[] attributePairs()
+    {
+      List<string> attrs = new List<string>();
+      string code = TypeCode;
+      if (code.Length > 0) addPair(attrs, XpiNames.ControlObjectType, code);
+      addPair(attrs, XpiNames.ControlObjectName, m_name);
+      if (m_database.Length > 0) addPair(attrs, XpiNames.Database, m_database);
+      if (m_owner.Length > 0) addPair(attrs, XpiNames.ControlObjectCreator, m_owner);
+      if (m_comment.Length > 0) addPair(attrs, XpiNames.Comment, m_comment);
+      return attrs.ToArray();
+    }
+
+    private static void addPair(List<string> attrs, string name, string value)
+    {
+      attrs.Add(name);
+      attrs.Add(value);
+    }
+
+    private static TdbControlObjectType typeFromCode(string code)
+    {
+      return code.Length > 0 && Enum.IsDefined(typeof(TdbControlObjectType), (int)code[0])
+        ? (TdbControlObjectType)code[0] : TdbControlObjectType.Unknown;
+    }
+
+    private static string codeFromType(TdbControlObjectType type)
+    {
+      if (type == TdbControlObjectType.Unknown) return "";
+      return ((char)(int)type).ToString();
+    }
   }
 }
